When a caller asks for a register address that is not in the table, setVal and getData fail with a bare "key not found" error. That error, at least on .NET Framework, does not say which address or which call was involved. A common slip is writing "0a" instead of "0A", and it gives no hint either. The error should name the call and the address, and for a wrong-case address it should point to the right spelling. The exception types callers see today should stay the same.

Both setVal and getData index m_DicRegVal directly with the caller's address. When the address is missing, the dictionary indexer throws KeyNotFoundException with its stock message. On .NET Framework that message does not include the key, so a log or crash dialog shows neither the address nor whether the failure came from a write through setVal or a lookup through getData. The setVal comment openly passes this exception to the caller. getData documents the same behaviour for missing keys and ArgumentNullException for null. The table is keyed by two-character hex strings, so the likely mistakes are a lowercase address, or an address whose inner value differs from its key, like "39" where the key is "3C". A message that names the address makes both easy to spot.

I want one private lookup that both methods call, rather than two separate try/catch blocks wrapped around the indexer. TryGetValue gives the entry without relying on an exception for control flow. Only the miss path builds a message, of the form "[CRegister][caller(addr)] Unknown register address 'addr'". That prefix matches the "[CRegister][SetVals(...)]" style already used in the log calls. If the uppercase form of the address is a key, the message adds that addresses are uppercase hex and gives the correct spelling. I keep KeyNotFoundException as the type, so any caller catching it still works. I leave setVals alone: it already catches everything and logs the raw data, and changing how far its loop runs is a different matter.

The edge cases follow from TryGetValue. A null address still throws ArgumentNullException, because TryGetValue rejects null just like the indexer does, so the hint code is never reached with null. An empty address never reaches the lookup, since getData still returns a fresh CRegData for "". Found entries are returned as the same live object as before. The hint only appears when the uppercase form differs from the input and is actually present. An address like "zz" gets the plain message, and "ZZ" gets no hint about itself.

Here are two examples. Today setVal("0a", "12") throws KeyNotFoundException with only the generic text. Afterwards it throws KeyNotFoundException with "[CRegister][setVal(0a)] Unknown register address '0a', addresses are uppercase hex, use '0A'". Today getData("39") throws the same generic exception. Afterwards the message is "[CRegister][getData(39)] Unknown register address '39'", with no hint, because "39" has no letters to fold. getData("05") and setVal("05", "3F") behave exactly as before.

The comments above setVal and getData describe the failure modes, so they need to mention the new message. The stated exception types remain true. Tests should cover four things. A lowercase key gives KeyNotFoundException whose message contains the uppercase spelling. An unknown numeric key gives a message without the hint. A null address still gives ArgumentNullException. getData("") still returns a new object that is not in the table.

@@ -400,8 +400,25 @@
         {
             // Goes through SetVal_BitCheck rather than assigning Value as setVals does. Nothing
             // here catches errors, so an address missing from the dictionary throws
-            // KeyNotFoundException to the caller.
-            m_DicRegVal[addr].SetVal_BitCheck(value);            
+            // KeyNotFoundException to the caller, with a message naming setVal and the address.
+            findReg(addr, "setVal").SetVal_BitCheck(value);
+        }
+        /// <summary>
+        /// Returns the entry for addr. A missing address throws KeyNotFoundException whose message
+        /// names the caller and the address, and suggests the uppercase spelling when that one is
+        /// a key. A null address still throws ArgumentNullException from TryGetValue.
+        /// </summary>
+        private CRegData findReg(string addr, string caller)
+        {
+            CRegData reg;
+            if (m_DicRegVal.TryGetValue(addr, out reg)) return reg;
+
+            string sMsg = string.Format("[CRegister][{0}({1})] Unknown register address '{1}'", caller, addr);
+            // Keys are uppercase, so point out a lowercase address that would otherwise match.
+            string sUpper = addr.ToUpperInvariant();
+            if (sUpper != addr && m_DicRegVal.ContainsKey(sUpper))
+                sMsg += string.Format(", addresses are uppercase hex, use '{0}'", sUpper);
+            throw new KeyNotFoundException(sMsg);
         }
         /*...............................................................
                  이름 : setVals
@@ -463,11 +480,11 @@
         {
             // An empty address yields a fresh default CRegData that is not in the dictionary, so
             // changes to it go nowhere. A null address reaches the indexer and throws
-            // ArgumentNullException, and any other missing key throws KeyNotFoundException.
-            // CRegData is a class, so a found entry is the live object and edits to it show up in
-            // later strings.
+            // ArgumentNullException, and any other missing key throws KeyNotFoundException whose
+            // message names getData and the address. CRegData is a class, so a found entry is the
+            // live object and edits to it show up in later strings.
             if (addr == "") return new CRegData();
-            return m_DicRegVal[addr];
+            return findReg(addr, "getData");
         }
         /// <summary>
         /// Builds the read request: a two-digit hex count, then each included address with no
